Every page of 1099-MISC output is assembled by the per-page grouping step, and that step does more work per field than it needs to. Each field whose name takes a slot number gets a freshly formatted number string, even though there are only as many distinct slot numbers as forms per page. Every page list and the list of pages start empty and regrow as fields are added, although their sizes follow from the input. Large batches should allocate less here, while producing exactly the same pages, field names and order as today.

FillFormsData is the loop that touches every field of every record. Both PrintToPDF and Print hand it one FieldData list per record, and it returns one list per page. Whichever branch runs, it clones every field and checks the clone's name for "#". When the name contains one, it appends the slot number through an interpolated string, `$"{i}"` in the sample branch and `$"{count}"` in the packed branch. A batch of a few thousand records with dozens of fields each means that many clones, that many substring searches and a string formatting call for every numbered field. Those formatting calls always produce the same handful of strings.

The slot number is bounded. In the sample branch `i` runs from 1 to numberOfFormsPerPage. In the packed branch `count` starts at 1 and is reset to 0 and then incremented as soon as it reaches numberOfFormsPerPage, so it never exceeds that value. When numberOfFormsPerPage is below one, the `count >= numberOfFormsPerPage` test closes a page after every record and `count` stays at 1. So the set of suffixes is "1" up to the larger of numberOfFormsPerPage and 1. With FORMS_PER_PAGE at 1 it is the single string "1".

I plan to format that set once per call into a small array indexed by slot number, leaving index 0 unused. The table length is the larger of numberOfFormsPerPage and 1, plus one, so every index either branch can reach is present, including the degenerate case. Each renamed field then appends a ready string instead of formatting a new one. Interpolating an int and calling ToString on it both format with the current culture, so the suffix text is the same.

The second cost is list growth. formsData, each sample-mode copy and each packed page all start at default capacity and double as fields arrive, which copies their backing arrays several times per page. The sizes are known or close to it. A sample page holds the record's field count times the number of slots. A packed page holds about the first record's field count times the slot count. The number of pages is data.Count in sample mode and data.Count divided by the slot count, rounded up, in packed mode; with a slot count of 1 that is data.Count. These are only starting capacities, so a record with more fields than the first one still grows its page normally and nothing breaks.

The name test changes from Contains("#") to IndexOf('#') >= 0. String.Contains with a string argument is an ordinal search, and so is the char overload of IndexOf. The result is the same for every name, and the char search skips the general substring machinery. A null Name still throws a NullReferenceException at the same point as before.

I am not changing what gets cloned. A field without "#" is still cloned once per slot, because Generate probably keeps or changes the objects it receives, and sharing one instance across slots could change output. Precomputing per record which fields need a suffix would save repeated searches in sample mode only when several slots are filled. At one form per page it would just add an extra array per record, so I leave it out.

I also considered removing the temporary file round trip in PrintToPDF and pre-sizing the per-record lists in PrintToPDF and Print. The only save methods this class calls on Generate are Save to a path and SaveToFiles, and the bytes already go into the MemoryStream without a second copy. That round trip is not the per-field hot spot anyway, so those methods stay as they are.

Example one is packed mode with FORMS_PER_PAGE = 1 and two records, each with fields named "Payer#", "Rents#" and "Year". Today each record formats "1" twice, and the two appended fields become "Payer#1" and "Rents#1" while "Year" stays unchanged. thisPage starts empty and grows to hold three fields, then a new empty thisPage is created for the second record. The result is two pages, each with "Payer#1", "Rents#1" and "Year" in that order. With the new code "1" is formatted once for the whole call, formsData starts with room for two pages, each page starts with room for three fields, and the two pages hold the same names in the same order.

Example two is sample mode with the same two records. Each page is the record's three fields cloned once, with "Payer#1" and "Rents#1". The new code gives the same names. Each thisFormData starts at capacity three, since the field count times a slot count of 1 is three, and formsData at capacity two.

For edge cases, empty data gives a field count of 0 and a capacity of 0, and the result is still an empty list. A null first record makes the capacity lookup throw a NullReferenceException. Today the first foreach over that record throws the same exception, just slightly later, and since nothing has been produced yet, callers see no difference. Records with different field counts only affect capacity. The comment that traces count through 1, 0 and back to 1 is still accurate, because the paging logic does not change.

A test should run FillFormsData through both public paths with a FieldData set that mixes "#" and plain names. It should compare page count, field order and every resulting name with today's output in sample and packed mode. It should also cover a call with numberOfFormsPerPage above 1, such as three records at two per page, where the expected pages are suffixes 1 and 2, then suffix 1 alone. Finally it should cover the value 0, where every page should still use suffix "1" in packed mode and sample pages should come out empty.

@@ -152,14 +152,30 @@
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, Boolean sameRecipientPerPage)
 		{
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
+			// Slot suffixes are formatted once here instead of once for every renamed field.
+			// Slot numbers never exceed numberOfFormsPerPage, and the packed branch below always
+			// uses slot 1 when that is less than one, so the table covers at least slot 1.
+			int slotCount = Math.Max(numberOfFormsPerPage, 1);
+			string[] slotSuffixes = new string[slotCount + 1];
+			for (int s = 1; s <= slotCount; s++)
+			{
+				slotSuffixes[s] = s.ToString();
+			}
+
+			// Records normally share one field list, so the first one sizes each page; this is
+			// only a starting capacity and larger records still grow their page.
+			int fieldsPerRecord = data.Count > 0 ? data[0].Count : 0;
+			int pageCapacity = fieldsPerRecord * slotCount;
+
+			List<List<FieldData>> formsData = new List<List<FieldData>>(
+				sameRecipientPerPage ? data.Count : (data.Count + slotCount - 1) / slotCount);
 			if (sameRecipientPerPage)
 			{
 				// just duplicate the fields on the pdf
 				foreach (var formData in data)
 				{
-					// Make a copy
-					List<FieldData> thisFormData = new List<FieldData>();
+					// Make a copy, sized for every slot up front
+					List<FieldData> thisFormData = new List<FieldData>(formData.Count * slotCount);
 
 					// Add on fields for the form per page
 					for (int i=1; i <= numberOfFormsPerPage; i++)
@@ -167,9 +183,9 @@
 						foreach (var item in formData)
 						{
 							var field = item.Clone();
-							if ( field.Name.Contains("#"))
+							if ( field.Name.IndexOf('#') >= 0)
 							{
-								field.Name += $"{i}";
+								field.Name += slotSuffixes[i];
 							}
 							thisFormData.Add(field);
 						}
@@ -182,7 +198,7 @@
 			else
 			{
 				int count = 1;
-				List<FieldData> thisPage= new List<FieldData>();
+				List<FieldData> thisPage= new List<FieldData>(pageCapacity);
 				foreach (var formData in data)
 				{
 
@@ -190,9 +206,9 @@
 					foreach (var item in formData)
 					{
 						var field = item.Clone();
-						if ( field.Name.Contains("#"))
+						if ( field.Name.IndexOf('#') >= 0)
 						{
-							field.Name += $"{count}";
+							field.Name += slotSuffixes[count];
 						}
 						thisPage.Add(field);
 
@@ -205,7 +221,7 @@
 					{
 						formsData.Add(thisPage);
 						count = 0;
-						thisPage = new List<FieldData>();
+						thisPage = new List<FieldData>(pageCapacity);
 					}
 					count++;
 				}
